The example driver can only be played by typing. Commands come from Console.ReadLine, so replaying a fixed run, such as picking a car, starting gameplay, toggling settings and waiting, means retyping it or piping it in. Piped input is not echoed, so the printed status lines cannot be matched to the commands that caused them. The driver should accept script files named on the command line, play them in order and then carry on at the console. Each script line should be shown with its file and line number. Lines starting with "#" should act as notes, and a missing file should be reported without stopping the run.

Main takes no arguments today. Its loop starts with an empty line and then calls Console.ReadLine for every later command until it returns null. So the only way to feed commands is the console. Piping a file into standard input does technically work, but nothing echoes the command. The output is then a bare run of status lines and "cannot do: ..." messages, and a reader has to count lines to work out which command produced which status. For a driver whose whole purpose is to stand in for button presses and seconds of play, a repeatable script is the natural next thing.

I want Main to take string[] args and treat each argument as a script path. All script lines are played first, in argument order, and then the console is read exactly as it is now. Falling through to the console keeps the interactive use intact. It also lets a script set up a situation, such as gameplay with a car chosen, and then hand control to the person typing. A non-interactive run still ends cleanly, because once the scripts are spent Console.ReadLine returns null at the end of redirected input and the loop's `line != null` condition stops it.

The line source becomes one enumerator built from `args.Where(File.Exists).SelectMany(...)`. Each line is paired with a "path:number" label made from the file name and its one-based index. A small static helper, NextLine, takes that enumerator and advances it. When a line is available, the helper prints it as "label> line" and returns it. When the enumerator is exhausted, it returns Console.ReadLine(). The for header then reads `line = NextLine(script)` in place of `line = Console.ReadLine()`, and everything inside the loop stays untouched. The alternative is to read every file into the loop's input up front. I prefer the lazy enumerator because File.ReadLines streams and the loop already pulls one line at a time. Asking MoveNext on a finished SelectMany enumerator again simply keeps returning false, so once the scripts are done the helper keeps falling to the console.

A path that does not exist would otherwise make File.ReadLines throw from inside MoveNext, which happens in the loop header, outside the try. That would end the program. So before the loop I print "cannot read: " plus the path once for each missing file, and I keep only existing files in the enumerator. The wording follows the existing "cannot do: " message. A file that exists but cannot be opened would still throw from the header. I accept that for now, since it is a setup fault rather than a bad command.

Scripts want notes. A line like "# pick the middle car" currently reaches the default branch. With gm null that is a NullReferenceException, and with a manager it is SendMessage("#") on a method the manager lacks. Either way it prints "cannot do". I add a `case var c when c.StartsWith('#'): break;` right after `case null`, so both "#note" and "# note" do nothing. The char overload matches the char overload of Split the loop already uses. I match only the first word, so a "#" later in a line is not treated as a note. The status line is still printed after a note once gm exists, just as it is after an empty line. That keeps the rule "one status line per line read during gameplay".

Here is a script demo.txt holding "car 1" and "play". Today it can only be piped, and the output is one status line with no trace of which command caused it. With `demo.txt` as the argument, the output starts with "demo.txt:1> car 1", which prints nothing more because gm is still null. Then comes "demo.txt:2> play", followed by the gameplay status line built in the same pass, such as one ending in ", timeScale 1". After that the driver waits for typed input. Running with `missing.txt demo.txt` first prints "cannot read: missing.txt" and then plays demo.txt the same way.

Other parts have to follow. NextLine's parameter is an IEnumerator of a named tuple, so System.Collections.Generic is needed, and File needs System.IO. Both imports come in together. The header comment speaks of typed lines only, so it gains a sentence about scripts being played first. GamePlay is untouched, so the tests that call Program.GamePlay and check Cars[2] keep getting what they get now. Changing Main's signature to take args is still a valid entry point, and with no arguments the behaviour is the same as today.

A test should pin down three things. Lines are echoed with the right one-based number. A "#" line prints no "cannot do". A missing path is reported and the following file still plays. Because the helper falls to the console, such a test probably redirects standard input to an empty reader so the run ends once the scripts are done.

@@ -1,5 +1,8 @@
 // The start: does the engine's part, with typed lines as button presses and seconds of play.
+// Script files named on the command line are played first, then the console is read.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +28,16 @@
         return gm;
     }
 
-    public static void Main()
+    // Gives the next script line, echoed with where it came from so its output can be followed,
+    // or once every script is spent, the next typed line (null at the console's end).
+    static string NextLine(IEnumerator<(string where, string line)> script)
+    {
+        if (!script.MoveNext()) return Console.ReadLine();
+        Console.WriteLine($"{script.Current.where}> {script.Current.line}");
+        return script.Current.line;
+    }
+
+    public static void Main(string[] args)
     {
         // Both start null. A "car" line before the menu exists, or a gameplay command before
         // gameplay exists, throws; the catch below reports it.
@@ -33,8 +45,14 @@
         GameManager gm = null;
         // The first pass reads the empty start line, which does nothing, so the menu check below
         // builds the selection.
+        // Each script line keeps its file and line number for the echo. A name that is no file is
+        // reported once and skipped, so the rest still play.
+        foreach (var path in args.Where(p => !File.Exists(p))) Console.WriteLine("cannot read: " + path);
+        var script = args.Where(File.Exists)
+            .SelectMany(p => File.ReadLines(p).Select((l, i) => (where: $"{p}:{i + 1}", line: l)))
+            .GetEnumerator();
         SceneManager.LoadScene("MainMenu");
-        for (var line = ""; line != null; line = Console.ReadLine())
+        for (var line = ""; line != null; line = NextLine(script))
         {
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
@@ -42,6 +60,8 @@
                 switch (w.FirstOrDefault())
                 {
                     case null: break;
+                    // A line whose first word starts with "#" is a note in a script and does nothing.
+                    case var c when c.StartsWith('#'): break;
                     case "car": selection.index = int.Parse(w[1]); selection.enter(); break;
                     case "play": SceneManager.LoadScene("GamePlay 1"); break;
                     // "toggles 1 0 1" gives on, off, on. Any word other than "1" means off.
